An alpha animation started from a finish callback can be silently lost. If the callback stops its object's animation and starts a new one, or restarts another object whose animation ended earlier in the same update, the new animation is dropped and never plays. Any animation a callback starts should survive that update. A finished animation should already count as gone when its callback runs.

update_objects_alpha_values walks a copy of the job list, and whenever a job ends it puts the GameObject into finished_jobs_objects. Once the loop is over, every object in that set has its entry removed from m_anim_alpha_jobs. The set remembers objects, not jobs, so the final removal takes out whatever job is registered for the object by then, even one that a callback has only just started.

The existing guard covers a single case. If the callback restarts its own object directly, value_at_t_zero on the same job goes back to float.MinValue and the object is not queued. Suppose instead a job with captured alpha 1 ends at 0, and its callback calls stop_job and then do_job(gobj, 1f). The new job is a different instance, while the old one still holds 1, so the guard passes, the object is queued and the new job is deleted. The object has been hidden at alpha 0 and stays that way. The second case involves two objects: A and B finish in the same pass, A first, and B's callback calls do_job on A. A is already in the set, so resetting its start alpha does not help and the restarted job is removed. With the new order, both cases end with the new job still registered and ready for a following update.

I could keep the set and have it hold jobs, removing an entry only if it is still the same instance. That fixes the first case but not the second, because do_job reuses a job it finds, so the finished instance would also be the restarted one. It would need the float.MinValue test again at the end. Removing the finished job before anything else can react to it is simpler: whatever do_job registers afterwards is a new entry, and no later cleanup exists to delete it. Because the loop runs over a copy, changing the dictionary inside it is safe.

The removal has to come before SetActive(false), not only before the callback, because hiding an object can run OnDisable code that starts or stops jobs too. A destroyed object's entry can go at once in the same way, which leaves the set with no purpose. The summary comment says finished jobs are removed after the loop, so it has to change as well. One difference is noticeable: inside its own callback, a finished job can no longer be looked up, so stopping it there does nothing. A callback that throws still leaves its finished job removed, and the error is still logged. The calls I know of pass no finish callback, so their fades should behave as before.

Tests should pin down three callbacks: one that stops and restarts its own object, one that restarts it directly, and one that restarts another object that finished earlier in the same pass. Each should advance a later update and check that the alpha moves. A fourth should check that a plain one-shot runs its callback exactly once.

@@ -45,12 +45,12 @@
 
         /// <summary>
         /// Must be called each frame with the current UTC time. The loop runs over a copy of the
-        /// jobs, so a finish callback may start or stop jobs; finished jobs are removed after it.
+        /// jobs, so a finish callback may start or stop jobs, for its own object or any other.
+        /// A finished job is removed before its object is hidden and its callback runs, so a job
+        /// started from there is never mistaken for the finished one.
         /// </summary>
         public static void update_objects_alpha_values(DateTime UtcNow)
         {
-            HashSet<GameObject> finished_jobs_objects = new HashSet<GameObject>();
-
             foreach (JAnimateAlphaJob job in new List<JAnimateAlphaJob>(m_anim_alpha_jobs.Values))
             {
                 // Skips a job that a callback earlier in this pass stopped, or stopped and
@@ -63,7 +63,7 @@
                 // A destroyed object has nothing left to animate; its job is dropped.
                 if (job.gobj == null)
                 {
-                    finished_jobs_objects.Add(job.gobj);
+                    m_anim_alpha_jobs.Remove(job.gobj);
                     continue;
                 }
 
@@ -99,6 +99,10 @@
 
                 if (did_finish)
                 {
+                    // Removed first: hiding the object or running the callback may call do_job,
+                    // which then registers a new job instead of reusing this finished one.
+                    m_anim_alpha_jobs.Remove(job.gobj);
+
                     // Only an exact final alpha of 0 hides the object.
                     if (value == 0) job.gobj.SetActive(false);
                     if (job.finish_func != null)
@@ -112,17 +116,7 @@
                             JLogger.Instance.JDebug_Error("Exception in alpha animation callback ex=" + ex, null, JLogger.WarningLevel.L3_Important);
                         }
                     }
-                    // A callback that restarts this object's job resets its start alpha; that job is kept.
-                    if (job.value_at_t_zero != float.MinValue)
-                    {
-                        finished_jobs_objects.Add(job.gobj);
-                    }
-                }
-            }
-
-            foreach (GameObject gobj in finished_jobs_objects)
-            {
-                m_anim_alpha_jobs.Remove(gobj);
+                }
             }
         }
 
